Each image box carries an ordinal for its position in the listing's image order, but the collection can only be read by index. Callers who want the listing's pictures in order must sort the boxes and skip the empty ones themselves. Offer one way to get the boxes that hold an image in ordinal order, leaving the collection untouched, so pictures appear in the intended sequence.

Ordinal is documented as the position of the box within the listing's image order, and it is a plain settable int. The collection's ItemAt takes an index, which is a different number: nothing in the declarations I am working with ties one to the other. So a caller who walks a collection by index gets the boxes in list order, and has to know to sort by Ordinal and to drop the slots that have no picture. That rule belongs next to the contract that defines Ordinal, and the comment on Ordinal should say that the two numbers may differ.

The obvious home would be a new member on IImageBoxCollection. I decide against it, because ImageBoxCollection, a sealed class built on CollectionBase, implements that interface and would stop compiling until it gained the member too. A small static class, ImageBoxOrder, with one method, FilledBoxes, works on any IImageBoxCollection and asks nothing new of implementers. I also prefer returning a fresh array to sorting the list in place, since other code probably relies on the current indexes.

The method walks the collection once and skips each box whose SourceType is INVALID. I take that value to mean that no image has been supplied; it is worth confirming that ImageBox probably reports it again after a Reset. Every other box is inserted into an ArrayList after all boxes whose Ordinal is lower or equal. The comparison is strictly greater than, so boxes that share an Ordinal keep their list order. That matters because Ordinal is a free setter and duplicates are possible, and a library sort gives no such promise for ties. Insertion is quadratic in the worst case, but a listing probably has only a handful of pictures.

Take three boxes at indexes 0, 1 and 2 with ordinals 2, 0 and 1, where the middle one is INVALID. Reading by ItemAt today should give ordinals 2, 0, 1, with the empty slot included. FilledBoxes gives two boxes, ordinals 1 and then 2. With three filled boxes of ordinals 1, 1 and 0, the result is the third box, then the first, then the second. An empty collection, or one with only INVALID boxes, gives an array of length zero, so callers can loop over the result without a special case.

Tests should pin down the ordering, the skipped INVALID box, the stable handling of equal ordinals and the zero-length result. They should also check that the collection has the same boxes at the same indexes afterwards, and that no Ordinal has changed, since the method only reads. Existing callers are unaffected: no interface member is added, renamed or retyped, and nothing uses the new ordering until it is called.

@@ -43,7 +43,9 @@
 		string ImageUrl {get;}
 
 		/// <summary>
-		/// Position of the box within the listing's image order.
+		/// Position of the box within the listing's image order, lowest first. It need not match
+		/// the index of the box in an IImageBoxCollection; use ImageBoxOrder.FilledBoxes to read
+		/// the boxes in this order.
 		/// </summary>
 		int Ordinal {get;set;}
 		PictureBox PictureBox { set; }
@@ -90,4 +92,33 @@
 		IImageBox ItemAt(int index);
 		new void Remove(IImageBox value);
 	}
+
+	/// <summary>
+	/// Reads the boxes of a collection in the listing's image order.
+	/// </summary>
+	public static class ImageBoxOrder
+	{
+		/// <summary>
+		/// Returns the boxes that hold an image, lowest Ordinal first. Boxes whose SourceType is
+		/// INVALID are left out, and boxes with the same Ordinal keep their list order. The
+		/// collection itself is not changed.
+		/// </summary>
+		public static IImageBox[] FilledBoxes(IImageBoxCollection items)
+		{
+			ArrayList filled = new ArrayList();
+			foreach (IImageBox box in items)
+			{
+				if (box.SourceType == ImageSourceType.INVALID)
+					continue;
+
+				int position = filled.Count;
+				while (position > 0 && ((IImageBox)filled[position - 1]).Ordinal > box.Ordinal)
+					position--;
+
+				filled.Insert(position, box);
+			}
+
+			return (IImageBox[])filled.ToArray(typeof(IImageBox));
+		}
+	}
 }
